Pump is built on WaitFor, so any pump longer than WaitFor's default of 30 seconds ends in a TimeoutException, even though there is nothing to time out on. The deadline loop exists only inside WaitFor, which hides that limit. Pumping for a fixed time and waiting for a condition with a timeout should share one loop, so that a long pump simply pumps and returns.

Today WaitFor holds the only loop that pumps window messages. It checks the condition, throws a TimeoutException once DateTime.Now passes its deadline, then calls Application.DoEvents and sleeps 10 ms. Pump does not have a loop of its own. It computes an end time and calls WaitFor with a condition that turns true after that time. Because Pump leaves out the seconds argument, WaitFor also applies its default 30-second deadline. A fixed-length pump therefore carries a hidden timeout it never meant to have. Pump(300) works: the condition turns true after about 300 ms, well before the 30-second deadline. Pump(45000) throws a TimeoutException after about 30 seconds, because WaitFor's deadline arrives before Pump's own end time.

I could pass a larger seconds value from Pump into WaitFor. That keeps two deadlines side by side and needs a rounding rule between milliseconds and seconds, which is clumsy. I would rather pull the loop out into a private helper. It pumps until a condition holds or a given DateTime passes, and returns whether the condition held. WaitFor calls it with DateTime.Now.AddSeconds(seconds) and throws a TimeoutException when it returns false. Pump calls it with a condition that never holds and the end time DateTime.Now.AddMilliseconds(ms), and ignores the result. Each caller then states its own deadline and nothing else, and the polling rhythm of DoEvents plus a 10 ms sleep lives in one place.

WaitFor must keep its behaviour exactly. The helper checks the condition before it looks at the clock, as the present loop does, so a condition that becomes true right at the deadline still counts as success. The exception type is unchanged and still has no message. The helper is private, so the public surface stays the same. WaitFor, Pump, PointAt, Answer and WaitForEnd keep their signatures. Callers elsewhere that pass Pump(300) or Pump(200) still pump about as long as before. They wait until the clock passes the end time, pumping messages every 10 ms.

Zero or negative lengths stay harmless. For Pump(0), the present code computes end as now, and WaitFor exits as soon as the clock moves past it, after at most a pump or two. The new loop checks the same clock against the same end time and returns false at the same point. Nothing in the repeated-condition paths, such as PointAt's wait for the ROI list, depends on how Pump is built.

A test that pins this down would call Session.Pump with a length above 30 seconds and expect it to return without an exception. Such a test is slow, so it probably belongs behind a filter rather than in the regular run. A quick test would also check that WaitFor(() => false, 1) still throws a TimeoutException after about one second.

@@ -45,22 +45,33 @@
             return tcw;
         }
 
-        public static void WaitFor(Func<bool> done, int seconds = 30)
+        /// <summary>
+        /// Pumps the window messages until done holds or end has passed, and tells whether done held.
+        /// </summary>
+        static bool PumpUntil(Func<bool> done, DateTime end)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException();
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
         }
 
+        public static void WaitFor(Func<bool> done, int seconds = 30)
+        {
+            if (!PumpUntil(done, DateTime.Now.AddSeconds(seconds)))
+                throw new TimeoutException();
+        }
+
+        /// <summary>
+        /// Pumps the window messages for ms milliseconds, however long that is.
+        /// </summary>
         public static void Pump(int ms)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
-            WaitFor(() => DateTime.Now > end);
+            PumpUntil(() => false, DateTime.Now.AddMilliseconds(ms));
         }
 
         /// <summary>
